Re-ordering the adjectives of a sales order detail does not reliably keep adjectives of the same category together or sort them by their index. With categories A, B, B the two B adjectives stay in slot order, and with A, B, A the result can even change when the re-order runs again. An adjective without a category is merged with the next one if it comes first. Adjectives should be grouped by category in order of first appearance, sorted by index within each group, with a missing category as its own group. A lone adjective should get category index 0.

ReOrderAdjectives promises an order by CategoryIndex and then by Adjective.Index. The sorting query does exactly that, so the query is not where things go wrong. The trouble lies in the numbers it is fed: CategoryIndex is meant to stand for a category, but the loop that fills it in does not number categories at all.

The loop remembers one category, the first it meets, and never updates it. Each later item is compared with that first category, and every difference raises the counter by one. The counter also never goes back down. So what an item receives is the count of items so far that differ from the first one, which matches a category number only in some arrangements.

Take categories A, B, B with Adjective.Index values 1, 4 and 2. The present loop gives 0, 1, 2. The two B items get different numbers, the first sort key already separates them, and their indexes 4 and 2 are never compared. The result is A1, B4, B2, although the B pair is plainly the wrong way round. With one number per category the values become 0, 1, 1 and the result is A1, B2, B4.

The second case is worse. Take A, B, A with indexes 5, 3 and 1. The loop gives 0, 1, 1, so the last A shares a number with B and is compared with it by index. The result is A5, A1, B3. If the method runs again on that, the loop sees A, A, B, gives 0, 0, 1, and now sorts the A pair into A1, A5, B3. Two calls in a row give two different orders from the same three adjectives. With the numbering I want, the first call sees 0, 1, 0 and lands on A1, A5, B3 directly, and a second call keeps it.

If the B in that example has index 1 and the last A has index 3, the present numbering leaves B between the two A items, so the category is not even held together. That rules out describing the fault as a mere tie-break problem: the grouping itself fails as soon as a category returns after another one.

This matters beyond appearance. The program passes the names of Adjective1, Adjective2 and Adjective3 along as separate positional values when it handles a product set, so which adjective sits in which slot is part of what is sent on. An order that depends on how the slots happened to be filled, or on how often the re-order has run, is a poor basis for that.

The rule I settle on is that a category is numbered by its first appearance in slot order: 0 for the first category met, 1 for the next new one, and so on. Every item of a category gets that category's number, wherever its slot is. This keeps what already works, since three distinct categories still give 0, 1, 2 and three equal ones still give 0, 0, 0. It also keeps the existing idea that the slots decide which category leads.

The obvious small repair is to update the remembered category whenever it changes. That fixes A, B, B, which becomes 0, 1, 1, but A, B, A becomes 0, 1, 2 and the two A items stay apart. Comparing with the previous item only works if equal categories are already neighbours, and that is the very thing the method is supposed to bring about. Sorting by the category name instead would group correctly, but it would put the categories in alphabetical order and throw away the order of the slots, which nobody asks for.

So the numbering has to remember every category it has seen. I keep them in a List of strings and use the position in the list as the number: IndexOf finds a known category, and a new one is appended and takes the next position. With at most three filled slots the linear search costs nothing worth mentioning. List and its IndexOf compare strings by value, just as the present inequality test does, so which categories count as equal does not shift.

A dictionary from category to number would read just as naturally, but it throws on a null key, and a null category is possible as far as this method can tell. The present loop tolerates it without an exception, so the new numbering must as well. IndexOf accepts null and finds it again, which makes the list the safer fit here.

The null case deserves a closer look, because the present loop uses null as its sign for "no category remembered yet". If the first adjective has no category, the remembered value stays null, and the next item with a category B is adopted as if it were the first. Both get 0 and are sorted against each other by index. In the opposite slot order, B and then null, they get 0 and 1. The same pair is therefore grouped or separated depending on position. Under the new rule a missing category is a group like any other, and both arrangements give 0 and 1.

There is one more stale value. When only one slot is filled, the method leaves before the numbering runs, so that adjective keeps whatever CategoryIndex an earlier re-order gave it. An adjective that was 1 or 2 in a fuller set would still carry that number when it stands alone. I therefore do the numbering ahead of the single-slot exit, where a lone item always gets 0. With no filled slot the method still returns before any of this, so nothing is touched in that case.

I put the numbering in a small private static method beside ReOrderAdjectives. It works only on the list it is handed and needs no state of the object, and the rule with its examples can sit in one documented place. The public surface stays as it is, and the sorting query keeps its two keys. Its stability now matters for a clear case: two items of one category with the same Adjective.Index keep their slot order. The descriptions of the method, both in the file header and in its summary, also need to state the category rule, because "ordered by CategoryIndex" alone tells a reader nothing about how that number comes about.

A test should pin down the resulting slots and the CategoryIndex values together. The useful inputs are A, B, B with the B indexes reversed, A, B, A with the last A lowest, and A, B, A with B's index between or below the others. The A, B, A cases should run the method twice and expect the same order both times. Beyond those I would cover a null category in first and in second place, two equal indexes within one category, and a lone adjective whose CategoryIndex starts at 2 and ends at 0. Three distinct categories should be included as the case that must come out as it does today.

@@ -3,7 +3,9 @@
  * quantity, price data, three adjective slots and an error state. Product, ProductConfigurationId,
  * Qty and the adjective slots raise a change notification through the inherited
  * NotifyPropertyChanged, but only when the assigned value differs from the stored one.
- * ReOrderAdjectives rewrites the three slots in place, so it runs after they are filled.
+ * ReOrderAdjectives rewrites the three slots in place, so it runs after they are filled. It keeps
+ * adjectives of one category side by side: the categories follow the slot order in which they
+ * first appear, and inside a category Adjective.Index decides.
  */
 namespace Brimera.Objects
 {
@@ -118,9 +120,11 @@
         public String GuestName { get; set; }
 
         /// <summary>
-        /// Drops slots whose Adjective is null, then packs the rest into Adjective1 onward, ordered
-        /// by CategoryIndex and then Adjective.Index; each reassignment goes through the setters
-        /// and so notifies.
+        /// Drops slots whose Adjective is null, then packs the rest into Adjective1 onward.
+        /// Adjectives of one category end up side by side, the categories in the order in which the
+        /// slots first show them, and within a category they are sorted by Adjective.Index. Running
+        /// it again on the result leaves that order as it is. Each reassignment goes through the
+        /// setters and so notifies.
         /// </summary>
         public void ReOrderAdjectives()
         {
@@ -135,6 +139,11 @@
             // No filled slots: nothing is moved and the empty placeholders stay as they are.
             if (adjectivesWithoutNone.Count == 0)
                 return;
+
+            // Numbered ahead of the single-slot exit below, so that a lone adjective also gets a
+            // fresh CategoryIndex (0) instead of keeping the one from an earlier re-order.
+            AssignCategoryIndexes(adjectivesWithoutNone);
+
             // One filled slot needs no sorting; it moves to Adjective1 and the other two are
             // cleared, to be recreated empty on next read.
             if (adjectivesWithoutNone.Count == 1)
@@ -145,22 +154,10 @@
                 return;
             }
 
-            // CategoryIndex counts the items whose category differs from the first item's, since
-            // category is set once and never updated. Categories A, B, B give 0, 1, 2, keeping
-            // slot order; A, B, A give 0, 1, 1, so the last two are ordered by Adjective.Index.
-            int categoryIndex = 0;
-            string category = null;
-
-	        foreach (SelectableAdjective it in adjectivesWithoutNone) 
-	        {
-	            if (category == null)
-	                category = it.Adjective.Category;
-	            if (category != it.Adjective.Category)
-	                ++categoryIndex;
-	            it.CategoryIndex = categoryIndex;
-	        }
-
-            // LINQ orderby is stable, so items equal on both keys keep their slot order.
+            // Items of one category share a CategoryIndex, so the first key brings them together and
+            // Adjective.Index then decides inside each group.
+            // LINQ orderby is stable, so two items of one category with the same Adjective.Index
+            // keep their slot order.
             SelectableAdjective[] orderedAdjectives = (from it in adjectivesWithoutNone
                                         orderby it.CategoryIndex, it.Adjective.Index
                                         select it).ToArray();
@@ -176,6 +173,33 @@
             Adjective3 = orderedAdjectives[2];
         }
 
+        /// <summary>
+        /// Gives every item the number of its category as CategoryIndex: 0 for the category met
+        /// first, 1 for the next new one, and so on. Items of one category always get the same
+        /// number, even when another category stands between them.
+        /// Categories A, B, B give 0, 1, 1; A, B, A give 0, 1, 0; A, B, C give 0, 1, 2.
+        /// </summary>
+        private static void AssignCategoryIndexes(List<SelectableAdjective> adjectives)
+        {
+            // Categories in order of first appearance; the position in this list is the number.
+            // A list rather than a dictionary, because IndexOf also accepts a null category, which
+            // then forms a group of its own.
+            List<string> categories = new List<string>();
+
+            foreach (SelectableAdjective it in adjectives)
+            {
+                string category = it.Adjective.Category;
+                int categoryIndex = categories.IndexOf(category);
+                if (categoryIndex < 0)
+                {
+                    // First item of this category: it takes the next free number.
+                    categoryIndex = categories.Count;
+                    categories.Add(category);
+                }
+                it.CategoryIndex = categoryIndex;
+            }
+        }
+
         public bool IsInError { get; set; }
 
         public string ErrorMessage { get; set; }
